The pixel loop of the posterize effect spells out the same rounding arithmetic separately for gray value, hue, saturation and colour value. The copies name and order their factors differently, so it is hard to see that all four follow one rule, and easy to change one and miss the others. The rounding rule should be stated once, with rendered output staying exactly as it is.

The pixel loop snaps a component to a level in four places, always with the same formula: multiply by a scale, add 0.5, take the floor, multiply by the step. For gray pixels that is vals1Recip times the floor of vals1 * V + 0.5. For coloured pixels it is hues[ih], sats[ih] or vals[ih] times the floor built from the matching hueRecips, satRecips or valRecips entry. The naming runs in opposite directions: in the gray line the name ending in Recip is the step, while in the coloured lines the names containing Recips are the scales. A reader has to work that out again at each site before trusting that the four agree.

I want one small private static function, RoundToLevel, that takes the value, the scale and the step and holds the formula. The parameter names then say which factor is which, whatever the local variables are called. The worked example for three levels, currently written out for both gray and saturation, belongs beside the formula. The remark that saturation results stay within [0,1] concerns that component, so it stays at the call.

A shorter signature could take only the scale and derive the step by dividing. I prefer not to, because the loop already has both factors at hand and that would add a division for every rounded component of every pixel. Passing a level count has the same cost, and it fits hue badly, since hue is rounded within one region and not across the whole range. The price of two factors is that they can be swapped by mistake, so the gray call needs care: vals1 is the scale and vals1Recip is the step.

Hue is the only component with extra work around the rounding. It is measured from the start of its region, rounded, then moved back by hDelta. I keep that at the call site, passing H - hDelta and adding hDelta to the result. That difference can be negative for a hue just before its region's nominal start, and the floor handles this as it does today. The multiplications and additions keep their operands, so I expect identical doubles.

With three levels the scale is 2 and the step 0.5. A V of 0.3 gives floor(1.1) = 1 and so 0.5 under the present gray line, and RoundToLevel(0.3, 2, 0.5) gives the same. An S of 0.2 gives floor(0.9) = 0 both ways. For hue with two levels in region 0, 0.05 still goes to 0 and 0.1 to 1/6. A test should pin those values, plus the halfway case of 0.25 at three levels, which goes up to 0.5. It should also compare a rendered image containing gray and coloured pixels before and after, with each switch on, because that is what would expose swapped factors.

@@ -386,9 +386,8 @@
 					{
 						if (bPosterize3)
 						{
-							// Rounds to the nearest of the gray levels. With 3 levels a V of 0.3
-							// becomes floor(0.6+0.5)=1, times 0.5, giving 0.5.
-							V = vals1Recip * Math.Floor(vals1 * V + 0.5);
+							// Here vals1 is the scale and vals1Recip is the step.
+							V = RoundToLevel(V, vals1, vals1Recip);
 						}
 					}
 					else
@@ -405,21 +404,18 @@
 							// levels and region 0, H 0.05 rounds to 0 and H 0.1 rounds to 1/6. H
 							// may land below 0 here or reach 1 or more; HSVtoRGB wraps it back.
 							double hDelta = hueRange * ih;
-							H = H - hDelta;
-							H = hues[ih] * Math.Floor(hueRecips[ih] * H + 0.5);
-							H = H + hDelta;
+							H = RoundToLevel(H - hDelta, hueRecips[ih], hues[ih]) + hDelta;
 						}
 						if (bPosterize2)
 						{
-							// With 3 saturation levels (step 0.5), an S of 0.3 gives
-							// floor(0.6+0.5)=1, so S becomes 0.5. The results stay within [0,1].
-							S = sats[ih] * Math.Floor(satRecips[ih] * S + 0.5);
+							// The results stay within [0,1].
+							S = RoundToLevel(S, satRecips[ih], sats[ih]);
 						}
 						if (bPosterize3)
 						{
 							// Value uses the region chosen from the shifted hue, so a single
 							// pixel's H, S and V all follow the same region's settings.
-							V = vals[ih] * Math.Floor(valRecips[ih] * V + 0.5);
+							V = RoundToLevel(V, valRecips[ih], vals[ih]);
 						}
 					}
 					// Only R, G and B are written back, so alpha keeps the source pixel's value.
@@ -430,6 +426,17 @@
 		}
 
 		/// <summary>
+		/// Rounds value to the nearest whole multiple of step, with halfway values going up. scale
+		/// must be the reciprocal of step; both are passed in so that no division is needed per
+		/// pixel. With 3 levels scale is 2 and step is 0.5, so 0.3 becomes floor(0.6+0.5)=1, times
+		/// 0.5, giving 0.5.
+		/// </summary>
+		private static double RoundToLevel(double value, double scale, double step)
+		{
+			return step * Math.Floor(scale * value + 0.5);
+		}
+
+		/// <summary>
 		/// Writes the converted channels straight into the R, G and B of the caller's color.
 		/// </summary>
 		public void HSVtoRGB(double H, double S, double V, ref ColorBgra color)
